The field options page records the mapped type, length and scale, together with flags for length and scale validation and for a length message. It also declares the MessageShow and RestoreOldType events. Nothing in the options class ever checks a typed length against the current type map entry, and it never raises either event, so the page cannot ask the user about a length below the destination minimum or roll the type back.

The options class should parse the mapped length and scale and reject a scale larger than the length. A length below the minimum should prompt the user once per field. If the user declines, the old type should be restored. State should reset whenever a new field is loaded.

The class holds a lot of state for the length and scale part of the page: m_strLengthMap, m_strScaleMap, m_nLengthMapped, m_nScaleMapped, m_bHaveLength, m_bHaveScale, m_bValidateLength, m_bCheckLengthScale, m_bScaleVisible and m_bMsgLength. It also declares two events with a bool-returning MessageEventHandler and a RestoreOldTypeEventHandler that takes the old type name. The only logic that touches a type map entry is GetLengthDefault and the set of Check methods. CheckLengthDefault tests m_nLengthSrc against -1, and CheckFieldTypeMapLength tests whether the source length equals both m_nLengthDest_Min and m_nLengthDest_Best. None of these look at what the user actually typed. The two raise methods exist, but no code path in the class calls them.

So the feature the fields point to is missing. When the user picks a destination type whose minimum destination length is larger than the length they entered, nothing notices. The bool result of MessageShow and the oldType parameter of RestoreOldType show the intended flow. The page asks a question, and if the answer is no, it goes back to the type it had before. I want to put that flow into the options class, which owns the map entry, and not rebuild it in every page.

First, the texts need turning into numbers. I will parse m_strLengthMap into m_nLengthMapped and set m_bHaveLength from the outcome. The scale is handled the same way, but only when m_bScaleVisible is true, since a hidden scale box has no meaning. Parsing uses int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. That accepts " 12 " as 12 but rejects "-3", "1,5" and empty input. A rejected or empty text leaves the value at -1 and the flag false. This matches the file's existing use of -1 as "default length" in CheckLengthDefault. The only new import this needs is System.Globalization.

Second, the length check itself. I compare the parsed length with m_nLengthDest_Min of m_pCurrentFieldTypeMap, because the minimum is the value a shorter length would violate. m_nLengthDest_Best is a preference, not a bound, so it plays no part. When there is no parsed length, or no map entry, the check passes. An empty box means the default length, and without a map entry there is nothing to compare against. A minimum of -1 is also harmless, because any parsed non-negative length is at least -1.

Third, the scale check. When m_bCheckLengthScale is set and both a length and a scale were parsed, the scale must not exceed the length. A scale of 4 with a length of 2 fails. A scale equal to the length passes. This failure is not a question for the user, since such a pair simply cannot be valid. So the validation returns false without raising anything and without touching the type. Restoring the type here would be wrong, because the type choice is not what broke the rule.

The public entry point takes the old type name. It parses, runs the scale check, and then returns true when m_bValidateLength is off, when m_bMsgLength says the user has already accepted a short length for this field, or when the length check passes. Otherwise it raises MessageShow. A true answer sets m_bMsgLength and returns true, so the same field is not asked about again on every keystroke. A false answer sets m_strTypeMapped back to oldType, raises RestoreOldType with it, and returns false. That way the page's combo box and the options state agree on the type.

There is one subtle case: no subscriber to MessageShow. raise_MessageShow returns false in that case, and its summary says so. That means a page that never hooks the event gets an automatic decline and a restore. I think that is the safer reading. With nobody to confirm a too-short length, keeping it silently would defeat the check. I will say so in the summary of the new method so nobody mistakes it for a bug. With several handlers, the last one's answer decides, as the raise method already documents.

Fourth, state lifetime. m_bMsgLength and the parsed values belong to one field. If they survive a switch to another field, a "yes" given for one column would silence the question for the next. I will add a private reset that puts both parsed values back to -1, clears m_bHaveLength, m_bHaveScale and m_bMsgLength, and leaves the texts and m_strTypeMapped alone, since the page owns those. LoadCurrentFieldInfo calls it after reading the new field info. Load calls it as well, because a caller could reload an element without going through LoadCurrentFieldInfo.

Load itself needs restructuring only so the reset runs after whichever pointer overload is chosen. The return value is still exactly what that overload returns. The null-settings fallback to m_pStructureSrcPrev and m_pStructureDestPrev and the note about m_settings stay as they are. The reset runs after the overload, so anything the overload does first cannot leave stale validation state behind.

I considered doing the comparison in the page, with the options class exposing only the map entry. The class already owns m_pCurrentFieldTypeMap, the flags and the events, though, and the derived test class exists precisely to drive raise_MessageShow and raise_RestoreOldType from outside. Keeping the logic here lets a test subclass exercise the whole flow without a form. I also considered widening CheckFieldTypeMapLength, but its meaning (source equals both destination lengths) is different and other code probably relies on it, so it stays untouched.

Take a map entry with m_nLengthDest_Min 10 and m_nLengthDest_Best 20, m_bValidateLength true, m_strLengthMap "5" and oldType "CHAR". Today nothing reads the text. m_nLengthMapped keeps whatever the page put there, and no event fires. With the change, the length parses to 5, and 5 is below 10, so MessageShow is raised. If the handler returns true, the call returns true and m_bMsgLength becomes true, and a second call with the same text returns true without asking. If it returns false, m_strTypeMapped becomes "CHAR", RestoreOldType receives "CHAR", and the call returns false.

A second example: m_bCheckLengthScale and m_bScaleVisible are true, the length text is "2" and the scale text is "4". The result is false with no events. With a scale of "2" and the same map entry and a length of "12", both checks pass and the result is true. With an empty length text, m_bHaveLength is false and the result is true whatever the map says.

Tests through the existing derived class should pin down several things: decline with no subscriber restores the type; acceptance is remembered until LoadCurrentFieldInfo or Load; trimmed text parses; a negative or signed text counts as no length; a scale above the length fails without raising either event; and a null map entry always passes. GetLengthDefault and the other Check methods keep their behaviour, so the existing raise helpers in the test subclass still compile and return the same results. Finally, the file header comment describes the class's responsibilities, and it needs a sentence about the new validation so it stays accurate.

@@ -3,10 +3,14 @@
  * source and destination structures, plus two events the page raises. Load takes the structure
  * pointers from the settings, or falls back to the previous ones when settings is null.
  * LoadCurrentFieldInfo then reads the field from the loaded element. The Check methods compare the
- * source length of the current type map entry with fixed or destination values.
+ * source length of the current type map entry with fixed or destination values. ValidateMappedLength
+ * parses the length and scale typed on the page, rejects a scale above the length and, when the
+ * length is below the minimum destination length, asks through MessageShow and restores the old
+ * type through RestoreOldType if the user declines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Interlayer.Settings;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -31,6 +35,8 @@
         public string m_strScaleMap;
         public string m_strTypeMapped;
         public bool m_bDestNameChanged;
+        // Set once the user has accepted a length below the minimum for the current field; cleared
+        // whenever a field is loaded.
         public bool m_bMsgLength;
         public bool m_bLoaded;
         public bool m_bValidateLength;
@@ -117,25 +123,80 @@
             {
                 // With null settings the previous source and destination pointers are used. Either
                 // way the pointer overload runs, which stores the element and pointers but leaves
-                // m_settings as it was.
+                // m_settings as it was. The length validation state is reset afterwards.
+                bool bLoaded;
+
                 if (settings == null)
                 {
-                    return Load(pElement, m_pStructureSrcPrev, m_pStructureDestPrev);
+                    bLoaded = Load(pElement, m_pStructureSrcPrev, m_pStructureDestPrev);
                 }
-
-                return Load(pElement, settings.m_pStructureSrc, settings.m_pStructureDest);
+                else
+                {
+                    bLoaded = Load(pElement, settings.m_pStructureSrc, settings.m_pStructureDest);
+                }
+
+                ResetMappedLengthState();
+                return bLoaded;
             }
         }
 
         public unsafe void LoadCurrentFieldInfo()
         {
             // Must follow Load, since it reads the loaded element's object as the current field
-            // info.
+            // info. A new field starts with no parsed length or scale and no accepted message.
             m_pCurrentFieldInfo = (CFDFieldInfo*)m_pElement.m_pObject;
+            ResetMappedLengthState();
+        }
+
+        private void ResetMappedLengthState()
+        {
+            m_nLengthMapped = -1;
+            m_nScaleMapped = -1;
+            m_bHaveLength = false;
+            m_bHaveScale = false;
+            m_bMsgLength = false;
         }
 
         public void Store(string sName, string sTableType, string sCharset)
         { }
+
+        /// <summary>
+        /// Parses m_strLengthMap into m_nLengthMapped and, when the scale is visible, m_strScaleMap
+        /// into m_nScaleMapped. Empty, signed or unparsable text leaves the value at -1 and the
+        /// matching m_bHaveLength or m_bHaveScale flag false.
+        /// </summary>
+        public void ParseMappedLengthScale()
+        {
+            m_bHaveLength = TryParseMapValue(m_strLengthMap, out m_nLengthMapped);
+
+            m_bHaveScale = false;
+            m_nScaleMapped = -1;
+
+            if (m_bScaleVisible)
+            {
+                m_bHaveScale = TryParseMapValue(m_strScaleMap, out m_nScaleMapped);
+            }
+        }
+
+        private static bool TryParseMapValue(string text, out int value)
+        {
+            value = -1;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int parsed;
+
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
 
         /// <summary>
         /// No null check here: m_pCurrentFieldTypeMap must already be set.
@@ -180,6 +241,66 @@
             return false;
         }
 
+        /// <summary>
+        /// True when no length was parsed, when no map entry is set, or when the parsed length is at
+        /// least the minimum destination length of the current map entry.
+        /// </summary>
+        public unsafe bool CheckMappedLength()
+        {
+            if (!m_bHaveLength || m_pCurrentFieldTypeMap == null)
+            {
+                return true;
+            }
+
+            return m_nLengthMapped >= m_pCurrentFieldTypeMap->m_nLengthDest_Min;
+        }
+
+        /// <summary>
+        /// With m_bCheckLengthScale set and both values parsed, the scale must not exceed the length;
+        /// otherwise the check passes.
+        /// </summary>
+        public bool CheckMappedScale()
+        {
+            if (!m_bCheckLengthScale || !m_bHaveLength || !m_bHaveScale)
+            {
+                return true;
+            }
+
+            return m_nScaleMapped <= m_nLengthMapped;
+        }
+
+        /// <summary>
+        /// Parses the mapped length and scale and validates them. A scale above the length gives
+        /// false without raising anything. A length below the minimum, with m_bValidateLength set and
+        /// no earlier acceptance for this field, raises MessageShow: true is remembered in
+        /// m_bMsgLength and accepted, false (also the result with no handler) puts oldType back into
+        /// m_strTypeMapped, raises RestoreOldType with it and gives false.
+        /// </summary>
+        public bool ValidateMappedLength(string oldType)
+        {
+            ParseMappedLengthScale();
+
+            if (!CheckMappedScale())
+            {
+                return false;
+            }
+
+            if (!m_bValidateLength || m_bMsgLength || CheckMappedLength())
+            {
+                return true;
+            }
+
+            if (raise_MessageShow())
+            {
+                m_bMsgLength = true;
+                return true;
+            }
+
+            m_strTypeMapped = oldType;
+            raise_RestoreOldType(oldType);
+            return false;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool e)
         {
